The level editor has no way to take back a mistake. A stray left click drops a machine, a stray right click deletes one together with its direction, draggable flag and item, and a mis-click on Rotate or the item button has to be repaired by hand. The only way out is Back, which throws away all unsaved work. The editor should offer undo and redo, reachable from the panel, that step back and forth through the placements, removals, rotations, draggable toggles and item changes made since the level was opened.

Today every change the editor makes goes straight into the live map and leaves no record. `Update` calls `PlaceMachine` on a left click and `LevelInfo.RemoveMachine` on a right click. The panel handlers `Rotate`, `ToggleDraggable` and `NextItem` mutate the hovered machine in place. Nothing remembers what a tile held before, so a slip can only be repaired by redoing the work by hand. For a deleted machine that means placing it again, rotating it back, re-toggling draggable and cycling to the right item.

All five kinds of change share one property: each one alters exactly one tile, the one passed to `PlaceMachine` or the hovered tile. That points to the simplest complete design. Before a change, I take a snapshot of that one tile. To undo, I put the tile back as it was. I don't need a separate inverse for each operation, such as the opposite rotation, flipping draggable back or the previous item. A per-tile snapshot covers all of them the same way, and it keeps covering any handler that gets the same one-line hook later.

For the snapshot I use `machine.GenerateBlueprint()`. The file already trusts it to capture everything about a machine. `BuildBlueprint` feeds it into `AddMachine`, and that is what `Save` writes to disk and what `Play` runs. So whatever survives a save, including direction, draggable and item type, survives an undo as well. `NextItem` already indexes the result with `["itemType"]`, and the placement code hands a `Dictionary<string, object>` to `CreateMachineBlueprint`. So the return type is probably that dictionary, and I store it as such. An empty tile is a snapshot whose blueprint is null.

Restoring a tile is the reverse. If a machine stands there now, it goes through `LevelInfo.RemoveMachine`, the same call the right click uses. If the snapshot holds a blueprint, a machine is recreated from it. `PlaceMachine` already builds a machine from a blueprint in five lines: set x and y, call `CreateMachineBlueprint`, then `UpdateSurroundings` and `UpdateNeighborsSurroundings`. I pull those five lines into a small static helper, `CreateMachine`, so placement and restoration share them and a restored machine reconnects to its neighbours exactly as a placed one does. Setting x and y again on a restored blueprint is harmless, because they already hold the same tile.

The history is two stacks of `TileSnapshot`, undo and redo. Recording a change pushes the tile's current state onto the undo stack and clears the redo stack, because once a new change is made the old future no longer applies. Undo pops a snapshot, pushes the tile's present state onto the redo stack, and restores. Redo is the mirror image. Both are one method, `StepHistory`, called with the stacks swapped, so they cannot drift apart. Each step logs a line in the same "Level editor: ..." form the other handlers use.

Changes only get recorded when they actually happen, so an undo never turns into a do-nothing step. In `PlaceMachine` the record comes after the `CanPlace` check, so a click on an occupied tile adds nothing. For the right click I record only when `GetHoveredMachine()` returns a machine. `RemoveMachine` is still called unconditionally afterwards, as it is today, so removal behaves exactly as before. `Rotate` and `ToggleDraggable` record after their null checks. `NextItem` records after it has found that the machine is a dispenser or customer and worked out the next item. That is just before `SetItem`, so a non-item machine records nothing.

Recording needs the instance stacks, so `PlaceMachine` stops being static. Its only caller is the instance method `Update`, so nothing outside changes. The new restore helpers don't touch the stacks and stay static, as `BuildBlueprint` is.

Take an example. A conveyor is placed at (2, 3) facing right and then rotated once. Today the level simply holds a conveyor facing up, and there is no way back short of rotating three more times. Under the new code the undo stack holds two snapshots. The top one is the conveyor facing right, taken before the rotation. Under it is an empty tile, taken before the placement. The first Undo removes the upward conveyor and rebuilds it facing right, and the redo stack now holds the upward one. A second Undo removes it and leaves (2, 3) empty. Redo twice brings back the conveyor and then its rotation.

A second example is a right click on a draggable dispenser set to some item. Today the machine is gone for good. Now its full blueprint sits on top of the undo stack, and one Undo puts back the same dispenser with the same direction, draggable flag and item. If a new machine is placed somewhere else before undoing, the redo stack is cleared but the undo stack still holds the dispenser underneath the new placement. Two Undos bring it back.

The history lives in instance fields, so it lasts as long as the scene. Scene loads rebuild it: `Back` loads the scene anew, and coming back from `Play` does too, so the history starts empty each time a level is opened. That is the right scope for `Back`, since the level is closed. For `Play` it means undo cannot reach across a test run. I accept that. The played blueprint becomes the current one anyway, and keeping snapshots across scene loads would mean static state that then has to be reset in several places. `Save` does not touch the history, so saving and then undoing works and simply leaves unsaved changes again.

One assumption needs checking. `GenerateBlueprint` should return a fresh dictionary each time rather than a live view of the machine, otherwise a snapshot would follow later edits. The save path serializes its result straight away, so it does not show whether it is fresh, and I want a test to pin it down. I also assume that a machine occupies only its own tile, as `CanPlace` taking a single x and y suggests. A snapshot of one tile then captures everything a change can affect.

I considered, and rejected, storing whole-level blueprints through `BuildBlueprint` before every change. It would be simpler to restore, but it rebuilds and reloads the entire map on every undo. It also replaces `LevelEditorInfo.currentLevelBlueprint` as a side effect, which the file's comments describe as the thing the menu and `Play` rely on. Per-tile snapshots touch only what changed.

The buttons need to be reachable. So `Undo` and `Redo` are public, parameterless void handlers like the others, and the scene setup can wire them to panel buttons the same way it wires `Rotate` and `Save`. The class summary describes the mouse actions as placing and removing. I extend it to say that the panel's buttons can also take changes back and redo them, so the comment stays true.

Tests should cover three cases. First, place then Undo leaves `GetMachineAt` null at that tile, and Redo brings a machine of the same type back. Second, Rotate then Undo restores the original direction. Third, removing a machine and undoing restores its draggable flag and item type. They should also check two edges: Undo and Redo on empty stacks do nothing, and a fresh change after an Undo makes Redo do nothing.

@@ -10,7 +10,8 @@
 /// The "LevelEditor" scene. With no level open it shows the custom level menu; with one open it
 /// shows the editing panel and the level, where a left click places a machine of the chosen type
 /// on an empty tile and a right click removes the machine under the pointer. The panel's buttons
-/// call the public handlers below.
+/// call the public handlers below; Undo and Redo step back and forth through the changes made
+/// since the level was opened.
 /// </summary>
 public class LevelEditor : MonoBehaviour {
   /// <summary>
@@ -43,6 +44,21 @@
   /// </summary>
   private Vector3Int hoveredTile;
 
+  /// <summary>
+  /// What one tile held: the blueprint of its machine, or null if it was empty.
+  /// </summary>
+  private class TileSnapshot {
+    public Vector3Int tile;
+    public Dictionary<string, object> machineBlueprint;
+  }
+
+  /// <summary>
+  /// The tiles as they were before each change, the latest on top. Undoing one pushes the tile as
+  /// it is then onto redoHistory, and redoing pushes it back the other way.
+  /// </summary>
+  private readonly Stack<TileSnapshot> undoHistory = new Stack<TileSnapshot>();
+  private readonly Stack<TileSnapshot> redoHistory = new Stack<TileSnapshot>();
+
   private static bool Editing => LevelEditorInfo.currentLevelBlueprint != null;
 
   // The menu is shown or hidden in Awake, before any Start: a hidden menu never starts, so it
@@ -73,15 +89,25 @@
       PlaceMachine(GetChosenMachineType(), hoveredTile);
     }
     else if (InputInfo.MouseRightClick()) {
+      if (GetHoveredMachine() != null) {
+        RecordTile(hoveredTile);
+      }
       LevelInfo.RemoveMachine(hoveredTile);
     }
   }
 
-  private static void PlaceMachine(MachineType machineType, Vector3Int tile) {
+  private void PlaceMachine(MachineType machineType, Vector3Int tile) {
     if (!LevelInfo.CanPlace(machineType, tile.x, tile.y)) {
       return;
     }
-    Dictionary<string, object> blueprint = LevelInfo.LevelBlueprint.CloneMachineBlueprint(machineType.GetDefaultParameters());
+    RecordTile(tile);
+    CreateMachine(LevelInfo.LevelBlueprint.CloneMachineBlueprint(machineType.GetDefaultParameters()), tile);
+  }
+
+  /// <summary>
+  /// Builds a machine from the blueprint on the tile and connects it to its neighbours.
+  /// </summary>
+  private static void CreateMachine(Dictionary<string, object> blueprint, Vector3Int tile) {
     blueprint["x"] = tile.x;
     blueprint["y"] = tile.y;
     Machine machine = LevelInfo.LevelBlueprint.CreateMachineBlueprint(blueprint);
@@ -110,6 +136,7 @@
     if (machine == null) {
       return;
     }
+    RecordTile(hoveredTile);
     // UP is a quarter turn from RIGHT; turned to the machine's facing, it is the next facing.
     machine.SetDirection(Utility.Direction.UP.Rotate(machine.GetDirection()));
   }
@@ -119,6 +146,7 @@
     if (machine == null) {
       return;
     }
+    RecordTile(hoveredTile);
     machine.SetDraggable(!machine.GetDraggable());
     Debug.Log("Level editor: " + machine.GetName() + " draggable: " + machine.GetDraggable());
   }
@@ -135,6 +163,7 @@
     ItemManager.ItemType current = ItemManager.ItemType.FromString((string)machine.GenerateBlueprint()["itemType"]);
     ItemManager.ItemType next = items[(System.Array.IndexOf(items, current) + 1) % items.Length];
 
+    RecordTile(hoveredTile);
     if (machine is MachineManager.Dispenser dispenser) {
       dispenser.SetItem(next);
     }
@@ -142,6 +171,55 @@
       customer.SetItem(next);
     }
     Debug.Log("Level editor: " + machine.GetName() + " item: " + next.GetName());
+  }
+
+  /// <summary>
+  /// Takes back the latest change: a placement, removal, rotation, draggable toggle or item change.
+  /// </summary>
+  public void Undo() {
+    StepHistory(undoHistory, redoHistory, "undid");
+  }
+
+  /// <summary>
+  /// Makes again the latest change that was undone, unless another change came since.
+  /// </summary>
+  public void Redo() {
+    StepHistory(redoHistory, undoHistory, "redid");
+  }
+
+  private void StepHistory(Stack<TileSnapshot> from, Stack<TileSnapshot> to, string verb) {
+    if (from.Count == 0) {
+      return;
+    }
+    TileSnapshot snapshot = from.Pop();
+    to.Push(SnapshotTile(snapshot.tile));
+    RestoreTile(snapshot);
+    Debug.Log("Level editor: " + verb + " change at " + snapshot.tile);
+  }
+
+  /// <summary>
+  /// Remembers the tile as it is, before a change to it. A new change ends what can be redone.
+  /// </summary>
+  private void RecordTile(Vector3Int tile) {
+    undoHistory.Push(SnapshotTile(tile));
+    redoHistory.Clear();
+  }
+
+  private static TileSnapshot SnapshotTile(Vector3Int tile) {
+    Machine machine = LevelInfo.GetMachineAt(tile);
+    return new TileSnapshot {
+      tile = tile,
+      machineBlueprint = machine == null ? null : machine.GenerateBlueprint(),
+    };
+  }
+
+  private static void RestoreTile(TileSnapshot snapshot) {
+    if (LevelInfo.GetMachineAt(snapshot.tile) != null) {
+      LevelInfo.RemoveMachine(snapshot.tile);
+    }
+    if (snapshot.machineBlueprint != null) {
+      CreateMachine(snapshot.machineBlueprint, snapshot.tile);
+    }
   }
 
   /// <summary>
